The block metadata describes only the data form of the get block. Which port and which properties the event form has is recorded nowhere as data: it survives only in comments, one of which warns that another class drops a property by its position. Anyone touching the event form has to rebuild that knowledge by hand and can easily get it wrong. For any port type, the metadata should be able to answer which ports and which properties belong to the block, and the block type's own contents should agree with that answer. Existing blocks must look and behave as they do today.

The static constructor assembles one port array and one property array and hands both to the `BlockType`. The port array holds only `DataPort`; the property array holds `PropertyDisplayName`, `PropertyPortType` and `PropertyPortMode`, in that order. Together they describe a block whose port type is `Data`. The other form, with an event port, is described only in comments: `GetDataBlock` swaps in `EventPort` when the port type property changes, and `ConvertToEventBlock` removes the entry at index 2.

That is an awkward split. This class owns the descriptors, yet the rule for which of them apply to which port type is not something code can ask it for. I know that `GetDataBlock` wraps `DataPort` and `EventPort` in arrays of its own when it creates design-time ports, so the pairing of port type and port is spelled out there as well. The index is the more fragile half: a property inserted ahead of `PropertyPortMode` would make the removal hit the wrong entry, with only a comment to warn about it.

What I want is two lookups keyed by `PortType`, one for ports and one for properties. `GetPortDescriptors` returns the data port for `Data` and the event port otherwise. `GetPropertyDescriptors` returns all three properties for `Data` and leaves out `PropertyPortMode` otherwise, which is the same set that removing index 2 leaves behind. The constructor then calls these lookups too, so the block type cannot drift away from what they report.

There is a second, smaller coupling. The default of `PropertyPortType` is `PortType.Data`, and the port array is filled with the matching port by hand; the comment says the two match, but nothing holds them together. I name that value once as `DefaultPortType` and use it both for the property default and for the two lookup calls. If someone changes the default later, the initial ports and properties follow it. As a constant it has no initialization order to worry about.

I considered exposing just the position of `PropertyPortMode` as a named number. That would remove the bare 2 from the caller, but it would still describe a removal step and not the event form itself, and it would say nothing about ports. I also considered a second `IBlockType` for the event form. That needs an identity of its own or has to share the existing one, and saved workflows may well depend on that identity, so it is far too heavy for what is needed here.

Initialization order deserves care, since the constructor now calls static methods of the class it is still initializing. That is legal in C#, and the methods see whatever the fields hold at that moment. The port lookup runs after `PropertyPortType` has been assigned, and the property lookup runs after the attribute call on `PropertyDisplayName`, in the positions where the array literals stand today. The lookups are only safe once the descriptors they return are set, so the calls must not move up to the top of the constructor.

Each lookup builds a fresh array on every call. Keeping two arrays in static fields would save a few small allocations, but arrays are writable, and a caller that changed one might also change what the block type was given if `BlockType` keeps the reference it receives. The descriptors inside are still the same shared instances, which matters because `GetDataBlock` compares a property's descriptor with these fields using `==`.

For values other than `Data` I treat the block as the event form. `Data` is the only member of `PortType` that these lines mention, so I do not want to assume the name of the other one or how many there are. Probably there is just one more, for events, but that still has to be checked against the enum. The summaries on both methods state the rule, so a further member would not be mapped silently without any documentation.

Two inputs show the effect. For `PortType.Data`, the constructor today yields a port array of one entry, `DataPort`, and three properties with `PropertyPortMode` at index 2; with the lookups it passes the same entries in the same order to `BlockType`. For the event port type, there is nothing to ask at present, and the answer has to be derived by taking the three properties and dropping index 2. The new lookups return `EventPort` alone, and `PropertyDisplayName` followed by `PropertyPortType`.

A test should pin both answers by reference and order, and check that the `Data` result still has `PropertyPortMode` at index 2, because `ConvertToEventBlock` keeps relying on that until it is moved over to the lookup. It should also check that two calls return distinct arrays. The existing fields keep their names and types, so `GetDataBlock` and `GetDataBlockFactory` compile and behave as before. The index warning moves next to the list it concerns, and the header comment has to mention the lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds the static metadata shared by GetDataBlock and GetDataBlockFactory. This covers the data
  * input port, the event input port, three property descriptors and the IBlockType assembled from
- * them. The data port is built by its field initializer. Everything else is built once by the
- * static constructor on first use of the class.
+ * them. The data port is built by its field initializer. Every other static readonly field is built
+ * once by the static constructor on first use of the class. Two lookups tell which ports and which
+ * properties belong to a given port type.
  */
 using System;
 using A;
@@ -14,6 +15,11 @@
 {
     internal static class GetEventBlock
     {
+        /// <summary>
+        /// Port type of a new block. Type is assembled from the ports and properties of this one.
+        /// </summary>
+        public const PortType DefaultPortType = PortType.Data;
+
         public static readonly IBlockType Type;
 
         /// <summary>
@@ -57,31 +63,20 @@
                 WorkflowViewModelRes.BlockProperty_BlockCategory);
             GetEventBlock.PropertyPortType = new EnumBlockPropertyDescriptor<PortType>(FXM.knp,
                 FXM.knq,
-                PortType.Data,
+                GetEventBlock.DefaultPortType,
                 WorkflowPropertyAccess.DesignTimeOnly,
                 FXM.knr,
                 WorkflowViewModelRes.BlockProperty_BlockCategory);
-            // Only the data port goes into the block type. This matches the Data default of
-            // PropertyPortType. GetDataBlock swaps in EventPort only when the port type property
-            // changes.
-            IPortDescriptor[] array = new IPortDescriptor[]
-            {
-                GetEventBlock.DataPort
-            };
+            // Only the port of the default port type goes into the block type. GetDataBlock swaps
+            // in EventPort only when the port type property changes.
+            IPortDescriptor[] array = GetEventBlock.GetPortDescriptors(GetEventBlock.DefaultPortType);
             // Hides the display-name property from the property grid. GetDataBlock instead keeps
             // it equal to the block's own DisplayName.
             GetEventBlock.PropertyDisplayName.AddAttributes(new BlockPropertyAttribute[]
             {
                 new BlockPropertyPropertyGridVisibleAttribute(false)
             });
-            // The order fixes the indexes. GetDataBlock.ConvertToEventBlock removes the entry at
-            // index 2, which is PropertyPortMode in this list.
-            BlockPropertyDescriptor[] list = new BlockPropertyDescriptor[]
-            {
-                GetEventBlock.PropertyDisplayName,
-                GetEventBlock.PropertyPortType,
-                GetEventBlock.PropertyPortMode
-            };
+            BlockPropertyDescriptor[] list = GetEventBlock.GetPropertyDescriptors(GetEventBlock.DefaultPortType);
             GetEventBlock.Type = new BlockType(FXM.knc,
                 WorkflowViewModelRes.GetEventBlock_DisplayName,
                 true,
@@ -89,5 +84,42 @@
                 list,
                 null);
         }
+
+        /// <summary>
+        /// Returns the ports of a block with the given port type, in a new array. Every value other
+        /// than Data gives the event port.
+        /// </summary>
+        public static IPortDescriptor[] GetPortDescriptors(PortType portType)
+        {
+            if (portType == PortType.Data)
+            {
+                return new IPortDescriptor[] { GetEventBlock.DataPort };
+            }
+            return new IPortDescriptor[] { GetEventBlock.EventPort };
+        }
+
+        /// <summary>
+        /// Returns the properties of a block with the given port type, in a new array. Only Data
+        /// has a port mode; every other value gives the list without PropertyPortMode.
+        /// </summary>
+        public static BlockPropertyDescriptor[] GetPropertyDescriptors(PortType portType)
+        {
+            if (portType == PortType.Data)
+            {
+                // The order fixes the indexes. GetDataBlock.ConvertToEventBlock removes the entry
+                // at index 2, which is PropertyPortMode in this list.
+                return new BlockPropertyDescriptor[]
+                {
+                    GetEventBlock.PropertyDisplayName,
+                    GetEventBlock.PropertyPortType,
+                    GetEventBlock.PropertyPortMode
+                };
+            }
+            return new BlockPropertyDescriptor[]
+            {
+                GetEventBlock.PropertyDisplayName,
+                GetEventBlock.PropertyPortType
+            };
+        }
     }
 }
